When a quiz question's picture cannot be loaded, the question keeps the layout meant for a picture: the choices stay at their short width beside an image that never comes. If the download simply stops moving, the loading bar stays up for as long as the question does. A question without its picture should look like one that never had a picture, with full-width choices. It should also be possible to set, per screen, how many seconds a picture download may go without progress before it counts as failed. Unless that is set, waiting stays unlimited.

The width of the choices is decided once, while the question is being filled in: the loop gives each button QUESTION_WIDTH_SHORT when useImage is true and QUESTION_WIDTH_LONG otherwise. useImage is a guess made before anything has been fetched, because the WWW object has only just been created. In updateDownloader a failed download hides the two bar objects, logs a warning and disposes the downloader, but nobody revisits the guess. The player is left with short choices next to an empty area.

The second gap is in the same method. Everything that ends the loading state sits behind imageDownloader.isDone. A connection that hangs without raising an error never gets there, so the bar just keeps the width that the last progress value gave it. Both cases come down to the same need, a way to say that this picture is not coming, so I want them to end in the same branch instead of growing a second cleanup path.

For the layout I move the width assignment out of the loop into setChoiceWidths, which takes the same yes or no as useImage. Filling in a question calls it just before the loop, so buttons get the same widths as today, and the failure branch calls it with false after hiding imageHalfObject. Repeating the assignment in the failure branch would work too, but then two places would have to agree on what a question without a picture looks like. The bars need nothing extra, since they are already hidden before the error check.

For the hanging case I measure time without progress, not total time. A total limit would punish a large picture on a slow but working connection, which is exactly when the bar is useful. isImageStalled compares the current progress with the highest value seen so far; any advance stores the new value and resets the timer, otherwise Time.deltaTime is added. The limit is a public field, imageStallTimeout, next to the other settings of the screen. Its default is zero, which means no limit. The program builds its quiz screen in code and assigns the public fields one at a time, so an additional field with a harmless default asks nothing of it.

Take a limit of 5 seconds, frames of 0.5 seconds and a download that stops at 0.4. Today isDone stays false, and the bar sits at 0.4 of its maximum width with no end. With the new check, the first frame that sees 0.4 resets the timer, and the tenth frame after it brings the timer to 5, which meets the limit: the bars go away, the choices widen and the downloader is disposed. If progress moves to 0.41 on the ninth of those frames, the count starts again from zero. With the limit left at 0, the helper always returns false and the bar behaves as it does now.

A download that finishes with an error does not depend on the limit at all. Today it yields the warning and short choices; afterwards it yields the same warning and full-width choices. This part applies without any setting, because a finished failure leaves nothing to wait for.

The condition on the error has to change as well. Once the block can be entered by a stalled download, error may still be null although no texture is ready, and reading the texture then would be wrong. So the success path requires isDone as well as a null error. If the download happens to complete between the two reads, it is treated as a success, which is the right outcome. Both counters are reset where the WWW object is created, otherwise a second picture would inherit the high progress mark of the first and look stalled while it was loading normally.

A test should pin down four things: an errored download gives long choices and a hidden image; a stalled one does the same once the limit is reached and not before; slow but steady progress never trips it; and a limit of zero never gives up. It is also worth running two picture questions in a row to prove the reset. I still have to check on a real screen that changing width on buttons already displayed takes effect at once; it probably does, since the loop also assigns the property with no extra call beside it.

@@ -50,6 +50,13 @@
 	public GUIEd_Object imageDownloadingProgressBar;
 	public GUIEd_Object quizLoadSpinner;
 	
+	/// <summary>
+	/// Seconds an image download may go without progress before it is given up. Zero means no limit.
+	/// </summary>
+	public float imageStallTimeout = 0;
+	private float imageStalledTime;
+	private float imageLastProgress;
+	
 	const float FADE_IN_TIME = 2;
 	private Rect maxImageBounds = new Rect(0,0,0,0);
 	private float maxLoadingBarWidth;
@@ -225,6 +232,8 @@
 			imageHalfObject.zdepth = -1;
 			imageHalfObject.UpdateNodeValues();
 			imageDownloader = new WWW(imageURL);
+			imageStalledTime = 0;
+			imageLastProgress = 0;
 		}
 		else
 		{
@@ -234,9 +243,9 @@
 		}
 
 		
+		setChoiceWidths(useImage);
 		for (int i = 0; i < choiceButtons.Length; i++) 
 		{
-			choiceButtons[i].width = useImage? QUESTION_WIDTH_SHORT : QUESTION_WIDTH_LONG;
 			
 			changeColor(quizOptions[i].choiceParts, colorNormal);
 			string lastChar = (i + 1).ToString();
@@ -502,12 +511,12 @@
 		imageDownloadingProgressBar.pixelWidth = maxLoadingBarWidth * imageDownloader.progress;
 		imageDownloadingProgressBar.PollImageProperties();
 
-		if (imageDownloader.isDone)
+		if (imageDownloader.isDone || isImageStalled())
 		{
 			imageDownloadingProgressBar.visible = false;
 			imageDownloadingProgressBarBackground.visible = false;
 			
-			if (imageDownloader.error == null)
+			if (imageDownloader.isDone && imageDownloader.error == null)
 			{
 				image = imageDownloader.texture;
 				image.name = imageDownloader.url.Substring(imageDownloader.url.LastIndexOf("/")+1);
@@ -515,11 +524,41 @@
 			}
 			else
 			{
+				imageHalfObject.visible = false;
+				setChoiceWidths(false);
 				Debug.LogWarning("QuizScreen: Image downloading failed!");				
 			}
 
 			imageDownloader.Dispose();
 			imageDownloader = null;
+		}
+	}
+	
+	/// <summary>
+	/// Tracks the progress of the current download, and tells whether it has stood still for too long (call every frame).
+	/// </summary>
+	private bool isImageStalled()
+	{
+		float progress = imageDownloader.progress;
+		if (progress > imageLastProgress)
+		{
+			imageLastProgress = progress;
+			imageStalledTime = 0;
+			return false;
+		}
+		
+		imageStalledTime += Time.deltaTime;
+		return imageStallTimeout > 0 && imageStalledTime >= imageStallTimeout;
+	}
+	
+	/// <summary>
+	/// Sizes the choices to leave room for an image, or to take the full width.
+	/// </summary>
+	private void setChoiceWidths(bool useImage)
+	{
+		for (int i = 0; i < choiceButtons.Length; i++)
+		{
+			choiceButtons[i].width = useImage? QUESTION_WIDTH_SHORT : QUESTION_WIDTH_LONG;
 		}
 	}
 
